The build results list can only be opened with the mouse. A double click opens just one result, even when several rows are selected. Keyboard users need a way to open results, and selecting several rows then pressing Enter should open each of them in its editor.

Today the only way to open a result from the grid is the double-click handler. It reads list.SelectedItem, which is a single item, and passes that row's Wrapper to BuildResultEditViewController.OpenEditor. The grid is set to SelectionMode.Extended, and the context menu already works on every selected row. Opening, though, ignores a multi-row selection and cannot be reached from the keyboard at all. With focus on the grid and three rows selected, pressing Enter does nothing today, because no key handler is attached to the list.

I want Enter to be the keyboard counterpart of a double click, widened to the whole selection. I am attaching a KeyDown handler to the list next to the existing MouseDoubleClick hookup. I am not changing the double-click behaviour. A double click lands on one row, so opening only SelectedItem there still fits, and the task does not ask for it to change. Key and KeyEventArgs come from System.Windows.Input, which the file already imports, so no new using is needed.

In the handler, I first gather the selected rows' wrappers into a List<BuildResultWrapper>, the same way OnContextMenuOpening does, and only then call OpenEditor for each one. Opening an editor can move focus or disturb the selection, so I do not want to iterate SelectedItems while editors open. I use an "as" cast and skip anything that is not a BuildResultViewObject, which matches the style of the double-click handler. Any key other than Enter, or Enter with nothing selected, returns without marking the event handled, so normal grid navigation and other keys are untouched. When something is opened, e.Handled is set so that Enter does not also bubble to the containing tool window.

For example, with two rows selected, Enter today opens nothing. Afterwards it calls OpenEditor twice, once per wrapper, in selection order. With one row selected, the result is the same as a double click on that row. A test should check that Enter with an empty selection leaves e.Handled false, that the arrow keys still reach the grid, and that OpenEditor receives every selected wrapper.

@@ -65,6 +65,7 @@
             // rebuilt on every opening.
             list.ContextMenu = new ContextMenu();
             list.MouseDoubleClick += OnMouseDoubleClick;
+            list.KeyDown += OnKeyDown;
             list.ContextMenuOpening += OnContextMenuOpening;
             Content = list;
             BuildsEventMediator.DefaultInstance.ResultUpdateEvent += OnResultUpdate;
@@ -134,6 +135,32 @@
             }
         }
 
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter opens every selected result in its editor: the keyboard counterpart of a
+            // double click, covering a selection of several rows as well.
+            if (e.Key != Key.Enter || list.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            // The wrappers are gathered first so that opening editors cannot disturb the
+            // selection being walked.
+            List<BuildResultWrapper> selected = new List<BuildResultWrapper>();
+            foreach (object item in list.SelectedItems)
+            {
+                BuildResultViewObject row = item as BuildResultViewObject;
+                if (row != null)
+                {
+                    selected.Add(row.Wrapper);
+                }
+            }
+            foreach (BuildResultWrapper wrapper in selected)
+            {
+                BuildResultEditViewController.OpenEditor(this, wrapper);
+            }
+            e.Handled = true;
+        }
+
         private void OnContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
             List<BuildResultWrapper> selected = new List<BuildResultWrapper>();
